Closing a window from the 窗口 menu always jumps to whichever screen was opened first, not the one the user was working in just before. The menu check mark also goes stale as soon as a child is activated some other way than through that menu. "Close all windows" and closing the main window each re-show and activate every remaining screen just before closing it, hidden ones included. The wanted behaviour is that the check mark always follows the active screen, and that closing one screen returns to the previously used one. Bulk closing should activate nothing until it has finished.

The window bookkeeping in this form rests on one list, OpenForms, whose order is the order in which the screens were opened. That order matters for the menu text, because the 窗口 drop-down items are numbered from list positions. But the same order is also used to decide which screen becomes active when one closes. DelteChildForm ends with ActiveChildForm(OpenForms[0].Name), so the first-opened screen always wins. The comment next to that call even spells it out: closing B from A, B, C activates A, not the form that was active before B.

That is the main gap. Take A, B and C opened in that order, so C is active. The user switches to B through the menu and then closes B. Today the menu is renumbered to 1. A, 2. C and A is activated, although the user came to B from C. With a most-recently-used record the same sequence activates C. The menu still reads 1. A, 2. C, but now 2. C carries the check.

The check mark has a second weakness. The only code that sets Checked is the loop in ActiveChildForm, and that only runs from this form's own paths: a menu click via tsmi_Click or Item_click, a new form via AddChildForm, or a close via DelteChildForm. An MDI child can also become active through its tab or a click into it. The form never listens for that, so the checked item keeps pointing at the old screen. Because of this, any activation history I keep must come from the real activation event, not only from my own calls. Otherwise the "previous" screen on close would be wrong whenever the user switched by tab.

So I subscribe to MdiChildActivate in the constructor. The handler takes ActiveMdiChild and records it as current. The recording itself goes into a small private method, MarkActive. It moves the form to the front of a new activationHistory list and sets each item's Checked to whether its form is that one. It only records: it does not call Show, Activate or BringToFront. That keeps the event handler from re-triggering activation. It also lets ActiveChildForm use the same method after it has shown or activated its match, so the check logic lives in one place.

MarkActive returns at once if the form is not in OpenForms. Two moments need that guard. The first is when Item_click sets MdiParent before AddChildForm has registered the form. The second is when the framework reports activation of a form that DelteChildForm has already removed. Without the guard the history could pick up a form with no menu item, and the Tag cast would fail.

I considered reordering OpenForms itself instead of keeping a second list, since that list is already there. But OpenForms order drives the numbering, and renumbering the menu on every tab switch would make "2." point at a different screen each time. The two orders answer different questions, so they stay apart. OpenForms keeps menu order. activationHistory holds the same forms, newest first, and only decides who returns on close. The header comment should say this so the same-order rule for OpenForms is not taken to cover the new list.

Keeping both lists holding the same forms comes down to one insert path and two remove paths. A new form reaches the history through ActiveChildForm in AddChildForm, since that always finds the form just added. Item_click only reaches AddChildForm when no open form has that Name, so the name is unique. A closed form leaves both lists in DelteChildForm. To be safe, DelteChildForm still falls back to OpenForms[0] if the history were ever empty while forms remain.

ActiveChildForm becomes a search for the first form with the given name. It shows it if hidden, otherwise brings it forward and activates it, and then calls MarkActive. Since names are unique among open forms, stopping at the first match changes nothing for callers. It still returns false when nothing matches, which Item_click relies on. One small difference is that a miss no longer clears all checks. The only caller that can miss is Item_click, which goes straight on to AddChildForm, and that sets the checks again for the new form. I update the doc comment to describe the split.

The bulk-close paths are the next weakness. 关闭所有窗口ToolStripMenuItem_Click closes each form in turn, and each FormClosed runs DelteChildForm, which activates OpenForms[0]. That is usually the very next form to be closed. ActiveChildForm calls Show on a hidden match, so a screen that was hidden can flash up only to be closed a moment later. The same happens when the main window closes, because WinForms closes the MDI children first and each one's FormClosed again runs the activation. In both cases the activation is wasted work and visible flicker.

I handle this with a parameter on DelteChildForm that says whether to activate the next form. childform_FormClosed passes false when FormClosedEventArgs.CloseReason is MdiFormClosing, which is the parent-shutdown case. It also passes false while a new closingAll flag is set. The close-all handler sets that flag around its loop in a try/finally, so an exception from a child's close code cannot leave activation switched off for good. After the loop the handler checks the history. A child that cancels its own closing stays in OpenForms, and the most recent such survivor is activated once. For example, with A, B, C open and C refusing to close, today A's close activates B, B's close activates C, and C stays. Under the new lines nothing is activated during the loop, and C is activated once at the end.

The renumbering loop appears twice, in AddChildForm and DelteChildForm. Both now call one RenumberWindowMenu method, so numbering from OpenForms positions is stated once. The menu text stays exactly as it is today, for example "1. A".

The divider handling stays where it was. AddChildForm still makes 窗口菜单分割条 visible, and DelteChildForm still hides it when the last form goes, whether or not activation is suppressed. Nothing callers see from outside changes: Form1's public surface is still the parameterless constructor that Program.cs passes to Application.Run.

A test should pin down three things. First, the A, B, C case above, where closing B after switching C → B activates C and the menu reads 1. A, 2. C with C checked. Second, activating a child directly, not through the menu, moves the check mark to that child's item. Third, close-all with one refusing child leaves exactly that child active and checked, and never shows a hidden child that then closes. A fourth check: closing the last remaining form hides the divider and leaves activationHistory empty.

@@ -2,9 +2,11 @@
  * Opens child forms inside the tabbed MDI parent and keeps the 窗口 drop-down in step with them. A
  * menu click builds an HNode, Item_click asks it for a form, and AddChildForm registers the form
  * in OpenForms, hangs a numbered menu item on its Tag and activates it. Closing a child runs
- * DelteChildForm, which removes the item, renumbers the rest and activates the first remaining
- * form. OpenForms and the drop-down items must stay in the same order, because the menu numbers
- * are rebuilt from list positions.
+ * DelteChildForm, which removes the item, renumbers the rest and activates the form that was used
+ * most recently before it. Activation is also followed through MdiChildActivate, so the menu check
+ * tracks the active form however it was reached. OpenForms and the drop-down items must stay in
+ * the same order, because the menu numbers are rebuilt from list positions; activationHistory is
+ * kept apart and only decides which form comes back when one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +16,77 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The open child forms, most recently activated first. Holds the same forms as OpenForms,
+        /// which keeps menu order; this list only decides which form is activated after a close.
+        /// </summary>
+        private List<Form> activationHistory = new List<Form>();
+        /// <summary>
+        /// Set while 关闭所有窗口 closes its forms, so no form is activated between two closes.
+        /// </summary>
+        private bool closingAll = false;
+
         public Form1()
         {
             InitializeComponent();
-
-        }
-        /// <summary>
-        /// Matches by Form.Name, shows a hidden match or brings a visible one forward, checks the
-        /// match's menu item and unchecks every other one. Returns false when no open form has that
-        /// name, which Item_click uses to decide whether to add a new form. Every form in OpenForms
-        /// must carry a ToolStripMenuItem in Tag, as AddChildForm ensures.
+            // Keeps the 窗口 checks and activationHistory right when a child is activated some
+            // other way than through the menu, e.g. by its tab or by clicking into it.
+            this.MdiChildActivate += Form1_MdiChildActivate;
+        }
+        /// <summary>
+        /// Matches by Form.Name, shows a hidden match or brings a visible one forward, then lets
+        /// MarkActive check its menu item and put it first in activationHistory. Returns false when
+        /// no open form has that name, which Item_click uses to decide whether to add a new form.
+        /// Every form in OpenForms must carry a ToolStripMenuItem in Tag, as AddChildForm ensures.
         /// </summary>
         private bool ActiveChildForm(string formname)
         {
-            bool flg = false;
+            Form match = null;
             foreach (Form item in OpenForms)
             {
                 if (item.Name == formname)
                 {
-                    if (!item.Visible)
-                    {
-                        item.Show();
-                    }
-                    else
-                    {
-                        item.BringToFront();
-                        item.Activate();
-                    }
-                    (item.Tag as ToolStripMenuItem).Checked = true;
-                    flg = true;
-                }
-                else
-                {
-                    (item.Tag as ToolStripMenuItem).Checked = false;
-                }
-            }
-            return flg;
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            if (!match.Visible)
+            {
+                match.Show();
+            }
+            else
+            {
+                match.BringToFront();
+                match.Activate();
+            }
+            MarkActive(match);
+            return true;
+        }
+        /// <summary>
+        /// Records childform as the current window: moves it to the front of activationHistory,
+        /// checks its menu item and unchecks every other one. Does not show or activate the form.
+        /// Forms not in OpenForms are ignored, since they have no menu item.
+        /// </summary>
+        private void MarkActive(Form childform)
+        {
+            if (childform == null || !OpenForms.Contains(childform))
+            {
+                return;
+            }
+            activationHistory.Remove(childform);
+            activationHistory.Insert(0, childform);
+            foreach (Form item in OpenForms)
+            {
+                (item.Tag as ToolStripMenuItem).Checked = (item == childform);
+            }
+        }
+        private void Form1_MdiChildActivate(object sender, EventArgs e)
+        {
+            MarkActive(this.ActiveMdiChild);
         }
         private void AddChildForm(Form childform)
         {
@@ -67,11 +104,8 @@
             // adding C gives 1. A, 2. B, 3. C.
             this.窗口.DropDownItems.Add(tsmi);
             //重整菜单文本
-            for (int i = 0; i < OpenForms.Count; i++)
-            {
-                (OpenForms[i].Tag as ToolStripMenuItem).Text = (i + 1).ToString() + ". " + OpenForms[i].Name;
-            }
-            //激活
+            RenumberWindowMenu();
+            //激活 (this also puts the new form first in activationHistory)
             ActiveChildForm(childform.Name);
             //可见
             窗口菜单分割条.Visible = true;
@@ -91,27 +125,42 @@
             }
 
         }
+        /// <summary>
+        /// Rewrites every 窗口 item text from its form's position in OpenForms, e.g. 1. A, 2. C.
+        /// </summary>
+        private void RenumberWindowMenu()
+        {
+            for (int i = 0; i < OpenForms.Count; i++)
+            {
+                (OpenForms[i].Tag as ToolStripMenuItem).Text = (i + 1).ToString() + ". " + OpenForms[i].Name;
+            }
+        }
         private void childform_FormClosed(object sender, FormClosedEventArgs e)
         {
-            DelteChildForm(sender as Form);
-        }
-        private void DelteChildForm(Form childform)
+            // When the main window or 关闭所有窗口 closes the children, the next form would be
+            // closed right after being activated, so nothing is activated in between.
+            bool activateNext = !closingAll && e.CloseReason != CloseReason.MdiFormClosing;
+            DelteChildForm(sender as Form, activateNext);
+        }
+        private void DelteChildForm(Form childform, bool activateNext)
         {
             //移除菜单
             窗口.DropDownItems.Remove(childform.Tag as ToolStripMenuItem);
             //从列表移除
             OpenForms.Remove(childform);
+            activationHistory.Remove(childform);
             //重整菜单文本
-            for (int i = 0; i < OpenForms.Count; i++)
-            {
-                (OpenForms[i].Tag as ToolStripMenuItem).Text = (i + 1).ToString() + ". " + OpenForms[i].Name;
-            }
+            RenumberWindowMenu();
             //激活
             if (OpenForms.Count > 0)
             {
-                // Example: closing B from A, B, C renumbers to 1. A, 2. C and activates A, not the
-                // form that was active before B.
-                ActiveChildForm(OpenForms[0].Name);
+                if (activateNext)
+                {
+                    // Example: A, B, C opened in that order, the user goes from C to B and closes
+                    // B; the menu becomes 1. A, 2. C and C, the form used before B, is activated.
+                    Form next = activationHistory.Count > 0 ? activationHistory[0] : OpenForms[0];
+                    ActiveChildForm(next.Name);
+                }
             }
             else
             {
@@ -155,13 +204,26 @@
 
         /// <summary>
         /// Closes every open screen; childform_FormClosed then takes each out of OpenForms and the
-        /// 窗口 menu.
+        /// 窗口 menu without activating another form. A screen that refuses to close stays open,
+        /// and the most recently used of those is activated once at the end.
         /// </summary>
         private void 关闭所有窗口ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form item in OpenForms.ToArray())
-            {
-                item.Close();
+            closingAll = true;
+            try
+            {
+                foreach (Form item in OpenForms.ToArray())
+                {
+                    item.Close();
+                }
+            }
+            finally
+            {
+                closingAll = false;
+            }
+            if (activationHistory.Count > 0)
+            {
+                ActiveChildForm(activationHistory[0].Name);
             }
         }
 
